The tests repeat one routine by hand: expect a warning with a given title and message, then dismiss it so the script can go on. The policy tests and the PIN restore step write it out each time, while the phone and PIN refusal tests each carry their own copy, and the phone copy also hands back a screen dump that its callers ignore. State the routine once and have every warning that is checked and then dismissed go through it. Each test must keep sending the same commands and checking the same titles and messages.

The step I care about has two halves that belong together: the screen dump must contain the dialog line that Dialogo builds, and then "dialog positive" clears it. Leave out the second half and the dialog is probably still up when the next command arrives; leave out the first and a test quietly dismisses something it never looked at. Today that pair is spelled out in the policy refusal test, in the policy editing loop and in the PIN restore step, and it is buried again inside two local functions, both called Aviso.

The two local functions show the drift best. The PIN one takes a title and a message, checks and accepts. The phone one fixes the title to R.Aviso, stores the dump in pantalla, checks, accepts and returns pantalla "for further checks". The calls right after it, for ibtn_tel_editar and ibtn_tel_confirmar, are bare statements that drop the result. So the return value suggests a use that those calls do not have, and a reader has to compare both bodies to learn that they do the same thing.

I want one static method beside Dialogo, AceptaDialogo, taking the device, the title and the message. It has to be static and receive the device because each test creates its own with using, and static helpers with the device as first argument would sit naturally next to Dialogo. It keeps the title as a parameter instead of assuming R.Aviso, since the PIN function's comment says its final success is an information dialog. With a fixed title that function could not delegate to it.

I considered moving the command into the shared method as well, which would make both local functions disappear. That does not suit the policy test: there the warning follows Llena, which is a whole form fill and not a single command string. It would also force every phone and PIN call to pass the device and, for the phone, a title it never varies. Keeping the two Aviso functions as thin wrappers, one Run followed by AceptaDialogo, leaves their call sites alone and still holds the check in one place. The phone one becomes void, and if some call did use the dump the compiler would point at it.

Take the four-digit serial, Llena with "1234". At present the test asks for the screen, looks for dialog "T": "M" with R.Aviso and R.MensajeSerieVehiculo, and sends "dialog positive" twice. Afterwards AceptaDialogo asks for the screen, looks for the same line and sends the first "dialog positive", and the test sends the second itself. The device receives screen, positive, positive in both cases. That second dismissal must stay explicit, because the comment above it says two dialogs have to go before the form can be filled again, and only this case needs it.

For the PIN call with "tap ibtn_nip_editar", R.Aviso and R.MensajeNoExisteNip, the sequence is tap, screen, positive before and after. The phone function gives the same three commands for "tap ibtn_tel_editar", with R.Aviso supplied by the wrapper. In the editing loop the message still comes from the tuple, and "type " + id + " X" still runs only once the dialog has been accepted, so the field is filled again before the next round.

The last refusal in the policy test, for number 0009999999, is checked but never dismissed, because the test ends by reading the stored policies. I leave it as a plain Assert.Contains: sending it through the shared method would add a command that the script does not send now. The rule is therefore simple: use the method where a dialog is both checked and accepted, and the bare assertion where it is only checked.

Nothing needs a new test, since these are the tests, and what they pin is the title, the message and the order of commands. On a mismatch the assertion still fails before "dialog positive" is sent, and the stack trace has one more frame, with the calling test still in it. The phone function's comment does need mending, because it promises a returned dump that will no longer exist. The PIN function's comment, about having a title, remains true as written.

@@ -36,6 +36,16 @@
         /// </summary>
         static string Dialogo(string titulo, string mensaje) => "dialog \"" + titulo + "\": \"" + mensaje + "\"";
 
+        /// <summary>
+        /// Expects the dialog with this title and message in the screen dump and accepts it, so the
+        /// script can go on.
+        /// </summary>
+        static void AceptaDialogo(DispositivoNuevo d, string titulo, string mensaje)
+        {
+            Assert.Contains(Dialogo(titulo, mensaje), d.Run("screen"));
+            d.Run("dialog positive");
+        }
+
         // Fills the add-policy screen and taps Agregar.
         static void Llena(DispositivoNuevo d, string poliza, string inciso, string serie, string alias)
         {
@@ -101,25 +111,21 @@
             // VALIDACION_POLIZA and then opens the add screen.
             d.Run("tap btnLayaoutGridLayout2");
             d.Run("tap BtnSeleccionPoliza");
-            Assert.Contains(Dialogo(R.Aviso, ConfApp.VALIDACION_POLIZA), d.Run("screen"));
-            d.Run("dialog positive");
+            AceptaDialogo(d, R.Aviso, ConfApp.VALIDACION_POLIZA);
             Assert.StartsWith("ConfiguracionPolizaAgregar", d.Run("screen"));
 
             // An empty form is refused first, with PolizaValPlz.
             d.Run("tap agregar_agregar");
-            Assert.Contains(Dialogo(R.Aviso, R.PolizaValPlz), d.Run("screen"));
-            d.Run("dialog positive");
+            AceptaDialogo(d, R.Aviso, R.PolizaValPlz);
             // A four-digit serial, 1234, is refused with MensajeSerieVehiculo while five digits go
             // through; two dialogs must be dismissed before the form can be filled again.
             Llena(d, "0001234567", "0001", "1234", "Jetta");
-            Assert.Contains(Dialogo(R.Aviso, R.MensajeSerieVehiculo), d.Run("screen"));
-            d.Run("dialog positive");
+            AceptaDialogo(d, R.Aviso, R.MensajeSerieVehiculo);
             d.Run("dialog positive");
             // Five digits that do not match the policy, and then an unknown policy number, are
             // refused with the server's messages, checked as literal text.
             Llena(d, "0001234567", "0001", "99999", "Jetta");
-            Assert.Contains(Dialogo(R.Aviso, "Los últimos cinco dígitos de la serie no corresponden a la póliza."), d.Run("screen"));
-            d.Run("dialog positive");
+            AceptaDialogo(d, R.Aviso, "Los últimos cinco dígitos de la serie no corresponden a la póliza.");
             Llena(d, "0009999999", "0001", "12345", "Jetta");
             Assert.Contains(Dialogo(R.Aviso, "No existe una póliza con ese número e inciso."), d.Run("screen"));
             // None of the refused attempts stored a policy.
@@ -212,8 +218,7 @@
                 // A type command with only the field id enters no text, clearing the field.
                 d.Run("type " + id);
                 d.Run("tap DormeVelButton8");
-                Assert.Contains(Dialogo(R.Aviso, mensaje), d.Run("screen"));
-                d.Run("dialog positive");
+                AceptaDialogo(d, R.Aviso, mensaje);
                 d.Run("type " + id + " X");
             }
         }
@@ -265,15 +270,11 @@
             d.Principal();
             d.Run("menu actionConfiguracion");
             d.Run("tap configBtnPhone");
-            // Runs a command, expects a warning dialog with the given message, dismisses it and
-            // returns the dump for further checks.
-            string Aviso(string comando, string mensaje)
+            // Runs a command, expects a warning dialog with the given message and dismisses it.
+            void Aviso(string comando, string mensaje)
             {
                 d.Run(comando);
-                string pantalla = d.Run("screen");
-                Assert.Contains(Dialogo(R.Aviso, mensaje), pantalla);
-                d.Run("dialog positive");
-                return pantalla;
+                AceptaDialogo(d, R.Aviso, mensaje);
             }
             // With no phone yet, both edit and confirm warn that none exists.
             Aviso("tap ibtn_tel_editar", R.MensajeNoExisteTelefono);
@@ -394,8 +395,7 @@
             // Lowercase lima is refused, so the answer must match case as well.
             d.Run("type TxtdatosPreRespNIP lima");
             d.Run("tap btnEnviarPreguntaNIP");
-            Assert.Contains(Dialogo(R.Aviso, R.ErrorPreguntaRespuesta), d.Run("screen"));
-            d.Run("dialog positive");
+            AceptaDialogo(d, R.Aviso, R.ErrorPreguntaRespuesta);
             d.Run("type TxtdatosPreRespNIP Lima");
             // The exact answer deletes the stored PIN and opens the add screen for a new one.
             d.Run("tap btnEnviarPreguntaNIP");
@@ -414,8 +414,7 @@
             void Aviso(string comando, string titulo, string mensaje)
             {
                 d.Run(comando);
-                Assert.Contains(Dialogo(titulo, mensaje), d.Run("screen"));
-                d.Run("dialog positive");
+                AceptaDialogo(d, titulo, mensaje);
             }
             Aviso("tap ibtn_nip_editar", R.Aviso, R.MensajeNoExisteNip);
             d.Run("tap ibtn_nip_agregar");
